The nine filter option lists on the remote-unit asset management toggle filter accept any sequence and store it as given. If that sequence is a deferred query that creates its selectable items, every pass over the list builds new ones. An option the user has switched on is then missing when the filter is next read. Each list should keep the same item objects until it is assigned again. A query should run once, on assignment, with later source changes appearing only after a new assignment. Real collections must be kept as the same instance, and null must stay accepted.

All nine list properties share one setter shape: the incoming IEnumerable goes straight into SetProperty with its backing field, and the getter returns that field. Nothing between the two looks at what kind of sequence arrived. For a list or an array that is harmless, because walking it twice gives the same objects. For a LINQ query it is not, because the field then holds a recipe for items, not the items themselves.

That matters here more than it would for plain values, since the elements are SelectableItemViewModel objects. Their purpose is to carry a selection, so their identity is the state of the filter. If a query projects FilterStatusInfo values into new selectable items, each enumeration constructs a fresh set, and whatever was selected on the previous set belongs to objects that nobody will meet again.

Take a query over three statuses that builds one selectable item per status, assigned to AssetStatusList. Under the present setter the field holds the query. A view that walks it gets three items, and the user selects the first. Code that later walks AssetStatusList to collect the choices gets three different items, with the first one back in its initial state. The filter looks set on screen and reads as not set. With the new setter the query runs during the assignment, the field holds a list of three items, and both walks meet the same three objects, including the selected one.

The second case is a list of three items that already exists, say an ObservableCollection or a List. Today the field holds that very instance, and a caller who adds a fourth item to it sees four through the property. I want that to stay exactly so. Copying it would cut the link to the caller's collection and would also drop any collection change notifications a bound view relies on. So the new step hands such a value back untouched and only copies what is not already a collection.

The test for "already a collection" is whether the value implements ICollection or IReadOnlyCollection of the item type. The first covers arrays, List and ObservableCollection; the second picks up read-only types that do not offer the mutable interface. A query made with Select or Where over selectable items has neither and is turned into a list. A hand-written type that implements one of these interfaces but creates its items on each pass would still slip through, but such a type breaks what a collection normally promises, and I do not think it deserves special handling.

Null needs a deliberate decision. The property type is not nullable, but the present setters would store a null without complaint, and calling ToList on it would throw. I do not want this fix to introduce an exception where an assignment succeeds today, so null passes through as it does now. The null-forgiving operator on that return only keeps the compiler quiet about a value the signature already says should not occur.

I considered asking callers to call ToList themselves. That leaves the trap in place for the next caller, and the declared type invites exactly this mistake by accepting any IEnumerable. Narrowing the properties to a list type would make the trap impossible, but it could break code that assigns an IEnumerable, and other files do assign these properties. I know that an extension fills eight of the nine from like-named or similar lists, and narrowing might stop those assignments from compiling. Keeping the type and settling the value inside the setter is the compatible route.

Settling in the getter would be another option, but it would need to write the copy back to the backing field, and a property read would then have a side effect. The setter is the one point every assigned value passes through, so one call there is enough. I keep SetProperty itself in each setter and only wrap its argument, because the property name is probably picked up from the calling member, and moving the call into a shared helper would mean passing that name along.

The rule belongs in one private static method, not in nine copies of the condition. It uses nothing from the instance, and all nine lists have the same element type, so it needs no type parameter. All nine setters have to use it: if only some lists were covered, a selection would survive for one filter category and vanish for another, which is harder to understand than the present behaviour.

Some timing changes for deferred input, and callers can notice it. The query now runs when it is assigned, so an exception it throws surfaces at the assignment and not at the first read. Changes to its source afterwards are not picked up until someone assigns again. Assigning the same query object a second time also produces a new list with whatever items the query builds, where today SetProperty probably sees an equal reference and does nothing. I read that as a sensible refresh. Whether any caller assigns a deferred query and counts on it being re-evaluated still has to be checked.

The round trip stays quiet. Reading a list property and assigning the result back passes a collection, so the same instance reaches SetProperty and the items are not rebuilt. Likewise, once a query has been settled here, handing the list from one of these view models to another shares the selectable items between them.

The comments need care as well. The header says the class never reads the lists, which stops being true once a setter may enumerate an incoming query. The remark on AssetStatusList should say what happens to a deferred sequence, and the one on DeliveryTypeList describes the pattern for a further filter list, so it has to mention the extra step or the next list will be added with the old fault.

Tests should pin down four things. Assigning a query that builds items and enumerating the property twice should give reference-equal items in the same order, ideally for each of the nine properties so that none is forgotten. A counter inside the query should show one run however often the list is read. Assigning a List or an ObservableCollection should return the same instance, with later additions showing through. Assigning null should still not throw.

@@ -2,8 +2,10 @@
  * Holds the option lists for a remote-unit asset management toggle filter. There are nine
  * sequences of selectable FilterStatusInfo items: asset status, JoJungCode, meter type,
  * communication status, company, communication type, protocol, display type and delivery type.
- * Each starts as an empty sequence rather than null and is swapped as a whole through SetProperty;
- * this class itself never fills or reads them. MainVM and UserInfo are plain auto-properties
+ * Each starts as an empty sequence rather than null and is swapped as a whole through SetProperty.
+ * The items carry the user's selection, so a deferred query is run once on assignment and its
+ * result is kept; a real collection is stored as the instance that was passed in. Apart from that
+ * this class never fills or reads the lists. MainVM and UserInfo are plain auto-properties
  * outside that path.
  */
 using LanvoRix;
@@ -41,12 +43,14 @@
 
         /// <summary>
         /// Only assigning a new sequence goes through this setter; changes made inside an existing
-        /// item do not.
+        /// item do not. A deferred query is run here, so every later read returns the same items
+        /// and a selection made on one of them is still there. Changes in the source of such a
+        /// query show up only after it is assigned again.
         /// </summary>
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> AssetStatusList
         {
             get => _assetStatusList;
-            set => SetProperty(ref _assetStatusList, value);
+            set => SetProperty(ref _assetStatusList, WithStableItems(value));
         }
         
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _joJungCodeList =
@@ -58,7 +62,7 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> JoJungCodeList
         {
             get => _joJungCodeList;
-            set => SetProperty(ref _joJungCodeList, value);
+            set => SetProperty(ref _joJungCodeList, WithStableItems(value));
         }
         
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _meterTypeList =
@@ -67,7 +71,7 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> MeterTypeList
         {
             get => _meterTypeList;
-            set => SetProperty(ref _meterTypeList, value);
+            set => SetProperty(ref _meterTypeList, WithStableItems(value));
         }
         
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _commStatusTypeList =
@@ -76,7 +80,7 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CommStatusTypeList
         {
             get => _commStatusTypeList;
-            set => SetProperty(ref _commStatusTypeList, value);
+            set => SetProperty(ref _commStatusTypeList, WithStableItems(value));
         }
 
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _companyList =
@@ -85,7 +89,7 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CompanyList
         {
             get => _companyList;
-            set => SetProperty(ref _companyList, value);
+            set => SetProperty(ref _companyList, WithStableItems(value));
         }
 
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _commTypeList =
@@ -94,7 +98,7 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> CommTypeList
         {
             get => _commTypeList;
-            set => SetProperty(ref _commTypeList, value);
+            set => SetProperty(ref _commTypeList, WithStableItems(value));
         }
 
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _protocolList =
@@ -103,7 +107,7 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> ProtocolList
         {
             get => _protocolList;
-            set => SetProperty(ref _protocolList, value);
+            set => SetProperty(ref _protocolList, WithStableItems(value));
         }
 
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _displayTypeList =
@@ -112,7 +116,7 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> DisplayTypeList
         {
             get => _displayTypeList;
-            set => SetProperty(ref _displayTypeList, value);
+            set => SetProperty(ref _displayTypeList, WithStableItems(value));
         }
 
         private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _deliveryTypeList =
@@ -120,12 +124,35 @@
 
         /// <summary>
         /// Last of the nine lists. Another filter list would follow the same shape: a field
-        /// initialised to an empty sequence and a property that stores through SetProperty.
+        /// initialised to an empty sequence and a property that passes the value through
+        /// WithStableItems and stores it through SetProperty.
         /// </summary>
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> DeliveryTypeList
         {
             get => _deliveryTypeList;
-            set => SetProperty(ref _deliveryTypeList, value);
+            set => SetProperty(ref _deliveryTypeList, WithStableItems(value));
+        }
+
+        /// <summary>
+        /// Makes sure that every pass over a filter list meets the same item objects. A deferred
+        /// query may create new items each time it is enumerated, which would lose the selection
+        /// held by the earlier ones, so it is run once and its result is returned.
+        /// </summary>
+        /// <remarks>
+        /// A real collection already holds its items and is returned as the same instance, so that
+        /// later additions by its owner stay visible. Null is passed on unchanged.
+        /// </remarks>
+        private static IEnumerable<SelectableItemViewModel<FilterStatusInfo>> WithStableItems(
+            IEnumerable<SelectableItemViewModel<FilterStatusInfo>> items)
+        {
+            if (items is null
+                or ICollection<SelectableItemViewModel<FilterStatusInfo>>
+                or IReadOnlyCollection<SelectableItemViewModel<FilterStatusInfo>>)
+            {
+                return items!;
+            }
+
+            return items.ToList();
         }
 
 
